The map, container and door sequences do not notice when the player dies partway through them. A squish or other death can start while one of them is waiting or moving the body. The sequence then carries on regardless. At its end it switches controls and physics back on, resets the facing, or clears dead. In end game mode it can even show victory and win the game after game over has already fired.

A death that begins during one of these sequences should take over for good. None of them should start once the player is dying.

Four scripted sequences are started through public entry points: GetMap, OpenContainer, EnterDoor and LeaveDoor. Each hands the body over for a while. It waits on Time.time in while loops that yield every frame. When the wait is over, it writes a fixed set of fields. GetMapSequence finishes by setting rigidbody.isKinematic false, controlsEnabled true, dead false and _specialAngle 0. OpenContainerSequence only resets _specialAngle to 0 after 0.35 seconds. LeaveDoorSequence turns controls and physics back on and clears the special angle. EnterDoorSequence either shows victory and calls GameWon in end game mode, or builds slices and moves the body to the linked door.

None of these loops checks dying. Die sets dying at once and starts its own coroutine. That coroutine writes the same fields: a special angle of 90, a kinematic body, and dead once it calls GameOver. Two coroutines now fight over one body, and whichever writes last wins. In practice the scripted sequence nearly always wins, because it finishes later.

Take a container opened by a player who then hits spikes 0.1 seconds into the 0.35 second wait. DeathGenericSequence sets _specialAngle to 90 and plays the death animation. At 0.35 seconds the container sequence sets _specialAngle back to 0. FixedUpdate then turns the body back to face along the wall while it is being thrown.

The map sequence is worse. It can run for up to three and a half seconds, and a generic death sets dead after about 0.6 seconds. The map sequence ends later and sets dead back to false. From then on FixedUpdate passes its dead check again, while dying stays true. It also makes the body non-kinematic and enables controls after the game is already over.

In end game mode a squish 0.1 seconds into the 0.75 second wait is the sharpest case. DeathGenericSequence calls GameOver after its 0.25 and 0.35 second pauses. The door sequence then wakes up, calls Hud.main.Victory and then GameManager.main.GameWon. The player gets both endings.

The cause is the same in every case. The sequences assume nothing else can take the body away from them, and Die assumes nothing else is driving it. I want the death to own the body from the first frame it starts. Every scripted sequence should stand down.

I could make Die stop the other coroutines, for instance with StopAllCoroutines before it starts the death sequence. That would also stop DenyJumpSequence, and anything a subclass runs through StartCoroutine, such as Ann's jump handling. It would also leave mayJump false and depend on order inside Die. I could keep a handle on the running sequence and stop only that one, but that needs a new field kept in step across four entry points.

The simpler route fits how the sequences are already written. Each one already returns to its loop head every frame, so checking dying right after each yield return null is enough. If it is set, the sequence ends with yield break and writes nothing. Nothing else can set dying between two yields, because coroutines run on the main thread and none of these sequences calls Die itself. So a check after every yield covers the whole of each sequence.

I check dying rather than dead. Die always sets dying first, and Update and FixedUpdate already treat dying as the end of normal play. dead is less reliable here. GetMapSequence itself clears it, and GameManager also sets player.dead to false before a door exit. A check on dead would risk refusing a sequence that the game starts on purpose.

At the entry points the same test returns early, so a sequence cannot start once the player is dying. This matters because the pickup or door triggers elsewhere can still fire in the frame the player dies. For GetMap the guard comes before the hint and the achievement. A map touched while dying then sets neither Hint.HelpVars.gotMap nor AchievementHelper.PickedUpMap, which callers may notice. LeaveDoor is guarded the same way, so AchievementHelper.DoorUsed is not counted for a door the player never leaves alive.

When a sequence bails out it deliberately restores nothing. Setting isKinematic false on the way out would undo the kinematic pause that DeathGenericSequence sets before it throws the body. Resetting the angle would undo its 90. The one uneven case is a falling death during a kinematic phase. DeathFallSequence only turns off collisions and does not clear isKinematic, so the body simply stays where it is. GameOver still comes after its one second, which is acceptable.

Several comments describe the end of these sequences and must be amended. Enable's summary says GetMapSequence and LeaveDoorSequence both end by restoring controls and physics. GetMapSequence's comment says every path ends that way. EnterDoorSequence's summary promises victory or travel. Die's summary should state that setting dying also stops a running sequence.

In EnterDoorSequence every wait gets the check: both Lerp loops, the 0.75 second end game wait and the slice-building loop. A death then also prevents the teleport, AnnounceMoved and PlayerLeaveDoor that follow. The slice loop yields twice per slice, so I check once after the pair. Dying is noticed at most one frame late, and in that frame the sequence only yields again.

A test should open a container, call Die with Spikes a few frames later, and assert that _specialAngle stays 90 past the 0.35 second mark. Another should start GetMap, let a generic death run to GameOver, and assert that dead stays true and controls stay off after the map's time has run out. In end game mode, a squish during the final wait must lead to GameOver and never to GameWon. Finally, calling EnterDoor or GetMap while dying must start nothing and fire no hint or achievement.

@@ -140,7 +140,7 @@
 	/// <summary>
 	/// Activates the player, sets its object lists and becomes Player.main. It leaves the body
 	/// kinematic with controls off; GetMapSequence and LeaveDoorSequence both end by restoring
-	/// them.
+	/// them, unless a death starts first and they stop without restoring anything.
 	/// </summary>
 	public void Enable()
 	{
@@ -650,10 +650,13 @@
 	}
 	
 	/// <summary>
-	/// The hint and achievement fire at once, before the sequence finishes.
+	/// The hint and achievement fire at once, before the sequence finishes. A pickup that arrives
+	/// while the player is dying is ignored, so neither fires.
 	/// </summary>
 	public void GetMap(Transform transformMapBlock)
 	{
+		if (dying) return;
+
 		StartCoroutine(GetMapSequence(transformMapBlock));
 
 		Hint.HelpVars.gotMap = true;
@@ -675,6 +678,9 @@
 		{
 			transform.localPosition = Vector3.Lerp(targetPosition, transform.localPosition, (pickupEndTime - Time.time) / 0.5f);
 			yield return null;
+			// A death that starts mid-sequence owns the body from here on; stop without restoring
+			// anything.
+			if (dying) yield break;
 		}
 
 		// One second in which any jump or horizontal input marks the map showing as skipped.
@@ -685,6 +691,7 @@
 			if (anyKey())
 				skipped = true;
 			yield return null;
+			if (dying) yield break;
 		}
 
 		if (!skipped)
@@ -700,12 +707,13 @@
 					break;
 				}
 				yield return null;
+				if (dying) yield break;
 			}
 		}
 		else
 			animation.StartOverrideAnimation(CharacterAnimations.Running, 0.1f);
-		// Every path ends by restoring physics and controls and clearing dead and the special
-		// angle.
+		// Every path that a death does not cut short ends by restoring physics and controls and
+		// clearing dead and the special angle.
 		rigidbody.isKinematic = false;
 		controlsEnabled = true;
 		dead = false;
@@ -719,10 +727,13 @@
 	
 	public void OpenContainer(Transform container)
 	{
+		if (dying) return;
+
 		StartCoroutine(OpenContainerSequence(container));
 	}
 	/// <summary>
-	/// Only turns the body aside for 0.35 seconds; controls and physics stay on.
+	/// Only turns the body aside for 0.35 seconds; controls and physics stay on. A death in that
+	/// time keeps its own angle, since the sequence then stops without resetting it.
 	/// </summary>
 	private IEnumerator OpenContainerSequence(Transform container)
 	{
@@ -734,6 +745,7 @@
 		while (Time.time < endTime)
 		{
 			yield return null;
+			if (dying) yield break;
 		}
 
 		_specialAngle = 0f;
@@ -741,11 +753,15 @@
 	
 	public void EnterDoor(Door door)
 	{
+		if (dying) return;
+
 		StartCoroutine(EnterDoorSequence(door));
 	}
 	/// <summary>
 	/// Moves to one unit before the door in 0.15 seconds, then to one unit behind it in 0.6. End
 	/// game mode then waits 0.75 seconds and wins; otherwise the body is moved to the linked door.
+	/// If the player starts dying on the way, the sequence stops where it is: no victory, no
+	/// travel and no exit.
 	/// </summary>
 	private IEnumerator EnterDoorSequence(Door door)
 	{
@@ -764,6 +780,7 @@
 			// As the weight falls to 0, the result moves to targetPosition.
 			transform.position = Vector3.Lerp(targetPosition, transform.position, (endTime - Time.time) / 0.15f);
 			yield return null;
+			if (dying) yield break;
 		}
 		endTime = Time.time + 0.6f;
 		
@@ -775,6 +792,7 @@
 		{
 			transform.position = Vector3.Lerp(targetPosition, lastPos, (endTime - Time.time) / 0.6f);
 			yield return null;
+			if (dying) yield break;
 		}
 
 		if (GameManager.main.endGameMode)
@@ -784,6 +802,8 @@
 			while (Time.time < endTime)
 			{
 				yield return null;
+				// Dying during the last wait must not also win the game after GameOver.
+				if (dying) yield break;
 			}
 
 			Hud.main.Victory();
@@ -801,6 +821,7 @@
 				Grid.main.CreateSlice();
 				yield return null;
 				yield return null;
+				if (dying) yield break;
 			}
 			
 			var wall = (Wall)Grid.main.GetWall(pos);
@@ -848,6 +869,8 @@
 	
 	public void LeaveDoor(Transform transformDoor)
 	{
+		if (dying) return;
+
 		StartCoroutine(LeaveDoorSequence(transformDoor));
 	}
 	/// <summary>
@@ -871,6 +894,8 @@
 		while (Time.time < endTime)
 		{
 			yield return null;
+			// A death while behind the door keeps controls off and the body as the death left it.
+			if (dying) yield break;
 		}
 		
 		endTime = Time.time + 0.6f;
@@ -881,6 +906,7 @@
 		{
 			transform.position = Vector3.Lerp(from, to, (endTime - Time.time) / 0.6f);
 			yield return null;
+			if (dying) yield break;
 		}
 		
 		controlsEnabled = true;
@@ -890,7 +916,8 @@
 
 	/// <summary>
 	/// Only the first call counts; later calls while dying or dead return at once. Spikes, Squish
-	/// and unlisted causes share the generic sequence.
+	/// and unlisted causes share the generic sequence. Once dying is set, a map, container or door
+	/// sequence still running stops at its next frame and leaves the body to the death sequence.
 	/// </summary>
 	public void Die(DieArgs args)
 	{
